When several entities are compared, a user-data key is only reported as differing if the first entity uses it. Put an entity without the key first and the difference is missed; put it last and it is found. The result should not hinge on array order: every key used by any of the entities but not shared by all should be reported, once. Properties, linked collections and performance data should keep their present results. The comparison is also one long method, and each kind of difference should be readable separately, with comments that match.

The user-data check starts from first.UserData.UsedKeys, where first is entities[0], and sets that against the dictionary returned by Entity.GetCommonEntityUserData. Both steps that follow lean on the first entity. The guard compares the number of keys it uses with the number of shared entries, and the loop walks only its keys. Nothing ever reads the keys of the second or any later entity, so a key that only they use cannot reach differingUserDataKeys.

The count guard hides the simplest case altogether. Suppose the first entity uses only Owner, the second uses Owner and Region, and both agree on Owner. The shared dictionary then holds one entry and usedKeys.Length is also 1, so the scan is skipped and the list stays empty. Swap the two entities and the lengths are 2 and 1, the scan runs, and Region is added. The same pair of entities gives two different answers depending on which comes first.

Removing the guard alone does not help, because the loop behind it would still visit only the keys of the first entity. If the first uses Owner and Phase, the second uses Owner and Region, and Owner is shared, the present guard sees 2 against 1 and lets the scan run, yet only Phase is recorded. The source of the keys has to change: I want to go through the UsedKeys of every entity and record each one that the shared dictionary lacks. That gives Phase and then Region for this pair, and Region for the earlier pair in either order.

Once all entities contribute keys, the same key turns up repeatedly. Three entities that all use Region with different values would list it three times if each occurrence were tested on its own. A HashSet of keys already seen settles this: a key is tested against the shared dictionary the first time it appears and ignored afterwards. I prefer that to calling Contains on the result list, which would search the list again for every unshared key and would also make the outcome depend on what the list already holds. HashSet needs no new import, since the file spells out its collection types in full.

With this in place the count comparison has no job left for user data. To mean anything it would need the number of distinct keys across all entities, and by the time that is known the scan is already done. So I drop it there. The property check has a similar shortcut, comparing editableProperties.Length with commonProperties.Length, and I leave that one alone. Its starting list comes from the entity type, and AreOfSameEntityType has already insisted on a single type, so taking the first entity as the representative does not favour one member of the array over another.

That contrast is the reason for separating the checks. In some of them the first entity legitimately stands for all, in user data it does not, and one local called first serving both purposes makes the mistake easy to overlook. I give properties, user data, linked collections and performance data a private method each, and FindDifferences keeps the clearing, the empty-array return and the type check before calling them in the order they run today. Performance data therefore still comes last, so its entry still lands after the ordinary property names in differingProperties.

A few comments have to follow. The header says each check records what the first entity has and the shared set lacks, which stops being true for user data. The remark that column 0 of the linked-collection grid always exists relies on the array being non-empty; once that code sits in its own method, the guarantee comes from the early return in FindDifferences, and the comment should say so. I also want a word beside the early return itself, because the separate checks read entities[0] or column 0 without testing again.

The signature of FindDifferences stays as it is, so LinkViewInGoDiagram and EditGroupIndicator, which both call it with an array and three lists, need no change to compile. What they can notice is extra entries in the user-data list. The keys of the first entity still come first and in their own order, with keys found only on later entities following. It still has to be checked that neither caller takes each reported key and assumes the first entity has a value for it, since that assumption holds today and will no longer hold.

For a single entity I expect no visible change: its own keys are the only ones examined, and the shared dictionary probably contains all of them. When no entity uses any key, the inner loop never runs and the list stays empty. The cost grows from one pass over the keys of one entity to one pass over the keys of all, which is probably small beside the work of building the shared dictionary.

Tests should pin the Owner and Region pair in both orders, expecting Region each time, and the Owner, Phase and Region pair, expecting Phase before Region. A case with three entities holding different values under one key should yield that key exactly once. A key that every entity shares must never appear. I would also cover the empty array, which must leave all three lists empty, and an array of BowTieControl entities with differing performance data, whose extra name must remain the last item in the property list.

@@ -1,8 +1,9 @@
 /*
  * Compares an array of same-typed entities and fills three caller-supplied lists with what differs
  * among them: editable property names, user-data keys and linked-collection item types. Each check
- * asks Entity for what all entities share and records whatever the first entity has that the
- * shared set lacks. The lists are cleared first, so they hold only this call's results.
+ * asks Entity for what all entities share and records whatever the shared set lacks. User-data keys
+ * are gathered from every entity, so a key is found no matter which entity in the array uses it.
+ * The lists are cleared first, so they hold only this call's results.
  */
 using System.Linq;
 
@@ -15,14 +16,24 @@
             differingProperties.Clear();
             differingUserDataKeys.Clear();
             differingLinkTypes.Clear();
-            // An empty array leaves all three lists empty rather than throwing.
+            // An empty array leaves all three lists empty rather than throwing. The separate checks
+            // rely on this return: they read the first entity without testing for it again.
             if (entities.Length == 0)
             {
                 return;
             }
             if (!Tordaza.BowTieXP.Data.Entity.AreOfSameEntityType(entities)) throw new System.ArgumentException(StringTable.GetResourceString(245909));
-            Tordaza.BowTieXP.Data.Entity first = entities[0];
-            Tordaza.BowTieXP.Data.EntityPropertyInfo[] editableProperties = Tordaza.BowTieXP.Data.Entity.GetEditableEntityPropertyInfosForType(first.GetType());
+            AddDifferingProperties(entities, differingProperties);
+            AddDifferingUserDataKeys(entities, differingUserDataKeys);
+            AddDifferingLinkTypes(entities, differingLinkTypes);
+            AddPerformanceDataDifference(entities, differingProperties);
+        }
+
+        // Adds the name of each editable property whose value is not shared by all entities. The
+        // editable properties depend only on the type, so the first entity can stand for all.
+        private static void AddDifferingProperties(Tordaza.BowTieXP.Data.Entity[] entities, System.Collections.Generic.List<string> differingProperties)
+        {
+            Tordaza.BowTieXP.Data.EntityPropertyInfo[] editableProperties = Tordaza.BowTieXP.Data.Entity.GetEditableEntityPropertyInfosForType(entities[0].GetType());
             Tordaza.BowTieXP.Data.EntityPropertyInfo[] commonProperties = Tordaza.BowTieXP.Data.Entity.GetCommonEntityPropertyValues(entities);
             // Equal counts are taken to mean nothing differs, so the name-by-name scan is skipped.
             if (editableProperties.Length != commonProperties.Length)
@@ -48,15 +59,31 @@
                     if (!found) differingProperties.Add(name);
                 }
             }
-            string[] usedKeys = first.UserData.UsedKeys;
+        }
+
+        // Adds each user-data key that at least one entity uses but that is not shared by all. Unlike
+        // properties, the keys in use vary per entity, so no single entity can stand for the rest.
+        private static void AddDifferingUserDataKeys(Tordaza.BowTieXP.Data.Entity[] entities, System.Collections.Generic.List<string> differingUserDataKeys)
+        {
             System.Collections.Generic.Dictionary<string, string> commonUserData = Tordaza.BowTieXP.Data.Entity.GetCommonEntityUserData(entities);
-            if (usedKeys.Length != commonUserData.Count)
+            // Several entities may use the same key; only its first appearance is looked at, so it
+            // is listed at most once.
+            System.Collections.Generic.HashSet<string> seenKeys = new System.Collections.Generic.HashSet<string>();
+            foreach (Tordaza.BowTieXP.Data.Entity entity in entities)
             {
-                foreach (string key in usedKeys)
-                    if (!commonUserData.ContainsKey(key)) differingUserDataKeys.Add(key);
+                foreach (string key in entity.UserData.UsedKeys)
+                {
+                    if (seenKeys.Add(key) && !commonUserData.ContainsKey(key)) differingUserDataKeys.Add(key);
+                }
             }
+        }
+
+        // Adds the item type of each linked collection kind whose links are not the same for all
+        // entities.
+        private static void AddDifferingLinkTypes(Tordaza.BowTieXP.Data.Entity[] entities, System.Collections.Generic.List<System.Type> differingLinkTypes)
+        {
             // The grid has one row per linked collection kind and one column per entity, so column
-            // 0 always exists here because the array is non-empty.
+            // 0 always exists here because FindDifferences returns early for an empty array.
             Tordaza.BowTieXP.Data.IBowTieList[,] linkedCollections = Tordaza.BowTieXP.Data.Entity.GetLinkedChildCollections(entities);
             int rowCount = linkedCollections.GetLength(0);
             int columnCount = linkedCollections.GetLength(1);
@@ -84,8 +111,14 @@
                 System.Collections.Generic.List<Tordaza.BowTieXP.Data.Entity> commonLinks =  Tordaza.BowTieXP.Data.Entity.GetCommonEntityLinks(entities, firstList);
                 if (!(commonLinks.Count == firstList.Count)) differingLinkTypes.Add(firstList.ItemType);
             }
+        }
+
+        // Adds one extra name to the property list when controls differ in their performance data.
+        // Entities of any other type are left alone.
+        private static void AddPerformanceDataDifference(Tordaza.BowTieXP.Data.Entity[] entities, System.Collections.Generic.List<string> differingProperties)
+        {
             // Checking only the first entity is enough because all entities share one type.
-            if (first is Tordaza.BowTieXP.Data.BowTieControl)
+            if (entities[0] is Tordaza.BowTieXP.Data.BowTieControl)
             {
                 System.Collections.Generic.IEnumerable<Tordaza.BowTieXP.Data.BowTieControl> controls = entities.Cast<Tordaza.BowTieXP.Data.BowTieControl>();
                 if (Tordaza.BowTieXP.Data.BowTieControl.HaveDiffsInPerformanceData(controls)) differingProperties.Add(StringTable.GetResourceString(245490));
